When the upgrade of an older database file fails, the only thing that comes out is the bare error of the command that broke. It does not say which version the file started at or which part of the upgrade was running, so a failed upgrade is hard to diagnose.

A failure during the upgrade should report the starting version, the stage that was running and the underlying message, with the original exception still reachable as the inner one. Callers will then receive a plain System.Exception. The error for files newer than 2.3 and the order of the upgrade must stay unchanged.

ConvertDatabase compares vDbVersion with a row of fixed thresholds and runs a conversion for each one that matches. Nothing around those calls catches anything, so if ConvertToVersion2_1 or any other step throws, its exception travels to the caller as it is. That exception comes from whatever command failed inside the step, and probably speaks of a table, a procedure or a lock. It says nothing about an upgrade being under way.

This matters because the number of steps depends on the file. One at "2.2" runs only the last conversion, while one at "1.1" runs all of them. The same low-level message can therefore come from quite different stages, and the person reading it has to guess. The method knows both the starting version and its own position, but it lets that knowledge go at the moment it is most useful.

The order of the steps makes guessing worse. Below "1.3" the code calls ConvertToVersion1_4 first and ConvertToVersion1_3 second. Someone who assumes ascending order would read a failure there the wrong way round. I therefore want the stage recorded right before each call, not worked out afterwards from the starting version and the thresholds. That also means the recorded text cannot drift from the real sequence unless somebody moves a call without its label.

My approach is to keep a string, vStep, that is set just before each piece of work, and to have one catch that turns it into the message. The conversions move into a private method, RunConversionSteps, which receives the database, the starting version and vStep by reference. ConvertDatabase keeps the cast and the check for newer files, then calls the new method inside a try. Passing by reference is what makes this work: when the inner method is left by an exception, the caller still holds the last value assigned.

I could put the try around the existing body instead, but that would indent the whole upgrade, including its very long procedure texts, for no gain in meaning. A separate try around each call would be worse, because it repeats the same handler for every version. A table of versions and delegates looks neat, but it does not suit the steps as they are: ConvertToVersion2_0 takes a ref flag, ConvertToVersion2_2 takes the starting version, and the 1.3 and 1.4 pair runs out of order.

Another possibility is to leave the exception untouched and attach the stage to its Data dictionary. That would keep the exception type, but a handler that shows only Message would display exactly what it shows now, and the information would stay hidden. I prefer a new System.Exception whose message holds everything and whose InnerException is the original. The method already throws a plain System.Exception for files that are too new, so this matches how it reports trouble today.

The cost is that the type changes for a caller of ConvertDatabase. Code that catches a specific database exception from this call would no longer match and would have to look at InnerException. I know that another part of the class calls GetConnectionString with an empty path and that TAccountsDatabase constructs the class, and neither of those is affected. Whether some handler further up depends on the type still has to be checked. The original message is repeated inside the new one, so a handler that merely displays text loses nothing.

The check against "2.3" has to stay outside the try. A file at "2.4" gets FutureDatabaseVersionError, formatted with its version, and that is already a complete explanation. Wrapping it would claim that an upgrade had failed when none had started. The try covers only the call to RunConversionSteps, so this error keeps its exact text, and so does anything thrown earlier in the method.

Take a file at "1.7" where the 2.1 conversion throws an exception with the message "Table is locked". Under the present lines the 1.6 and 1.7 comparisons are false, 1.8, 1.9 and 2.0 run, and the caller receives just "Table is locked". Under the new lines the same steps run in the same order, and the caller receives "Upgrading the database from version 1.7 to 2.3 failed while converting to version 2.1: Table is locked", with the first exception as InnerException. For a file at "1.2" that fails in ConvertToVersion1_3, the stage reads "converting to version 1.3", although the 1.4 conversion is already done.

Two pieces of work come after the conversions and need labels of their own. SetDataBaseVersion("2.3") is the point where the file becomes current, and StoreExtendedDbDescriptionFile runs after it when the flag is set. A failure in the second differs from all the others, because the file already carries the new version and a later run will skip every threshold. The label for that stage says so plainly, since otherwise a reader would assume that running the upgrade again retries everything.

A file already at "2.3" passes every comparison without doing any work, so it can neither fail nor produce the new message. vStep still needs a value before it can be passed by reference, and I give it a neutral one, "preparing the upgrade", which the first matching step replaces. The flag vSaveDescriptionRequired is used only by the steps, so its declaration moves along with them. The message text sits inline instead of beside FutureDatabaseVersionError, which keeps the work inside this class; it can join the shared strings later if it needs translating.

A test should pin down four things. A step that throws yields a message with the starting version, the right stage and the original text, and InnerException is the very object that was thrown. A starting version below "1.3" names 1.4 or 1.3 according to which call broke. A version above "2.3" still gives the existing error with no inner exception. Finally, after a failing conversion the stored version is still the old one, because SetDataBaseVersion is reached only once every applicable step has returned.

@@ -5,7 +5,9 @@
  * TAccountsDatabase, so FDB must hold that type before any of them runs.
  * DeleteSomeConstraintsAndIndexes and CreateSomeConstraintsAndIndexes mirror each other: every
  * name dropped by one is created again by the other, in reverse dependency order. Upgrades compare
- * the stored version string against fixed thresholds and run each matching step in turn.
+ * the stored version string against fixed thresholds and run each matching step in turn. When an
+ * upgrade fails, the error names the starting version and the stage that was running, and carries
+ * the original exception as its inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,10 +46,9 @@
 		{
 			TAccountsDatabase vAccountsDBase;
 			System.String vDbVersion;
-			Boolean vSaveDescriptionRequired;
-			// The database is cast once here, and every step below works through this reference.
+			System.String vStep;
+			// The database is cast once here, and this reference is handed on to the steps.
 			vAccountsDBase = (TAccountsDatabase)FDB;
-			vSaveDescriptionRequired = false;
 			// The version is read only once, so every threshold below is compared with the
 			// starting version and not with the state left by earlier steps. For example, a file
 			// at "1.4" skips the 1.2, 1.3 and 1.4 blocks and then runs every step from the 1.5
@@ -57,9 +58,31 @@
 			// than 2.3 raises the formatted error naming its version before any change is made.
 			if (SysUtilsPort.CompareStr(vDbVersion, "2.3") > 0)
 				throw new System.Exception(SysUtils.Format(AccountsManagerStringsUnit.Units.AccountsManagerStringsUnit.FutureDatabaseVersionError, new object[] { vDbVersion }));
+			vStep = "preparing the upgrade";
+			try
+			{
+				RunConversionSteps(vAccountsDBase, vDbVersion, ref vStep);
+			}
+			catch (System.Exception E)
+			{
+				// vStep still holds the stage that was running when the exception was thrown. The
+				// original exception is kept as the inner one, so its type and stack trace remain
+				// available.
+				throw new System.Exception(SysUtils.Format("Upgrading the database from version %s to 2.3 failed while %s: %s", new object[] { vDbVersion, vStep, E.Message }), E);
+			}
+		}
+		
+		// Runs every step that a file at version vDbVersion still needs, then stamps the new version.
+		// vStep is set just before each piece of work, so that after an exception the caller can tell
+		// which one failed. Its text completes the phrase "failed while ...".
+		private void RunConversionSteps(TAccountsDatabase vAccountsDBase, System.String vDbVersion, ref System.String vStep)
+		{
+			Boolean vSaveDescriptionRequired;
+			vSaveDescriptionRequired = false;
 			// Files older than 1.2 get the two ledger-summary procedures created here.
 			if (SysUtilsPort.CompareStr(vDbVersion, "1.2") < 0)
 			{
+				vStep = "converting to version 1.2";
 				// The %s in the text is replaced by the procedure name passed in the array. The
 				// procedure returns up to four rows per account for one financial year, reaching
 				// that year through Periods. Each row holds a summed amount and a type code: 0 is
@@ -79,19 +102,25 @@
 			// the 1.4 step through the else branch.
 			if (SysUtilsPort.CompareStr(vDbVersion, "1.3") < 0)
 			{
+				vStep = "converting to version 1.4";
 				ConvertToVersion1_4();
+				vStep = "converting to version 1.3";
 				ConvertToVersion1_3();
 			}
 			else
 			{
 				if (SysUtilsPort.CompareStr(vDbVersion, "1.4") < 0)
+				{
+					vStep = "converting to version 1.4";
 					ConvertToVersion1_4();
+				}
 			}
 			// Below 1.5 the period procedure is dropped and created again, and two per-account
 			// variants are added. A file below 1.2 therefore creates SelectPeriodLedgerEntryInfo
 			// above, drops it here, and creates it once more.
 			if (SysUtilsPort.CompareStr(vDbVersion, "1.5") < 0)
 			{
+				vStep = "converting to version 1.5";
 				vAccountsDBase.DropSP("SelectPeriodLedgerEntryInfo");
 				vAccountsDBase.CreateSP("CREATE PROCEDURE %s (APeriodUniqueId INTEGER) AS (SELECT LE.AccountUniqueId, SUM(LE.Amount), 0 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE JE.PeriodUniqueId = APeriodUniqueId AND LE.Amount < 0 AND JEO.UniqueId = 0 GROUP BY LE.AccountUniqueId) UNION (SELECT LE.AccountUniqueId, SUM(LE.Amount), 1 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE JE.PeriodUniqueId = APeriodUniqueId AND LE.Amount > 0 AND JEO.UniqueId = 0 GROUP BY LE.AccountUniqueId) UNION (SELECT LE.AccountUniqueId, SUM(LE.Amount), 2 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE JE.PeriodUniqueId = APeriodUniqueId AND LE.Amount < 0 AND JEO.UniqueId <> 0 GROUP BY LE.AccountUniqueId) UNION (SELECT LE.AccountUniqueId, SUM(LE.Amount), 3 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE JE.PeriodUniqueId = APeriodUniqueId AND LE.Amount > 0 AND JEO.UniqueId <> 0 GROUP BY LE.AccountUniqueId);", new object[] { "SelectPeriodLedgerEntryInfo" });
 				// The cache entry is registered again to match the procedure created just above.
@@ -107,30 +136,58 @@
 				vAccountsDBase.SPCache.AddParamArrayToSP("SelectPeriodLedgerEntryInfoAccount", new [] { /* TPSParamType */ TPSParamType.psptInteger, /* TPSParamType */ TPSParamType.psptInteger });
 			}
 			if (SysUtilsPort.CompareStr(vDbVersion, "1.6") < 0)
+			{
+				vStep = "converting to version 1.6";
 				ConvertToVersion1_6();
+			}
 			if (SysUtilsPort.CompareStr(vDbVersion, "1.7") < 0)
+			{
+				vStep = "converting to version 1.7";
 				ConvertToVersion1_7();
+			}
 			if (SysUtilsPort.CompareStr(vDbVersion, "1.8") < 0)
+			{
+				vStep = "converting to version 1.8";
 				ConvertToVersion1_8();
+			}
 			if (SysUtilsPort.CompareStr(vDbVersion, "1.9") < 0)
+			{
+				vStep = "converting to version 1.9";
 				ConvertToVersion1_9();
+			}
 			if (SysUtilsPort.CompareStr(vDbVersion, "2.0") < 0)
+			{
+				vStep = "converting to version 2.0";
 				ConvertToVersion2_0(ref vSaveDescriptionRequired);
+			}
 			if (SysUtilsPort.CompareStr(vDbVersion, "2.1") < 0)
+			{
+				vStep = "converting to version 2.1";
 				ConvertToVersion2_1();
+			}
 			if (SysUtilsPort.CompareStr(vDbVersion, "2.2") < 0)
+			{
+				vStep = "converting to version 2.2";
 				ConvertToVersion2_2(vDbVersion);
+			}
 			if (SysUtilsPort.CompareStr(vDbVersion, "2.3") < 0)
+			{
+				vStep = "converting to version 2.3";
 				ConvertToVersion2_3();
+			}
 			// The version is stamped only after every applicable step has returned. If a step
 			// throws, the exception leaves the method before this point and the stored version
 			// stays at its old value.
 			if (SysUtilsPort.CompareStr(vDbVersion, "2.3") < 0)
+			{
+				vStep = "marking the file as version 2.3";
 				vAccountsDBase.SetDataBaseVersion("2.3");
+			}
 			if (vSaveDescriptionRequired)
 			{
 				// The description file is written only when the 2.0 step asked for it, and only
 				// after the version stamp.
+				vStep = "storing the description file, with the database already marked as version 2.3";
 				vAccountsDBase.StoreExtendedDbDescriptionFile();
 				vSaveDescriptionRequired = false;
 			}
